The connection element can only pick out its filter and list view web parts by display title. If two candidates report the same title, or an editor has renamed one, applying it fails even though the right part is on the page. Upgrade authors should be able to identify either part by its web part ID instead, while elements configured by title behave as they do today.

Apply finds both ends of the connection by comparing DisplayTitle with a configured string and calling Single on the matches. That works only while exactly one candidate on the page carries the title. A display title is text that page editors may change and that several parts may share, so it is a weak key for an upgrade step. The ID of a web part is a better handle when the author knows it, and the present properties offer no way to supply one.

I add two optional properties, FilterWebpartID and ListViewWebpartID, one per end. They are independent, because often only one of the two parts has an ambiguous title, and the other can go on being found by title. The alternative the code suggests is to replace Single with First, but that silently connects whichever part happens to come first, and a wrong connection on a page is harder to notice than an exception. Narrowing by zone would help with some duplicates but does nothing for a renamed part.

Both lookups then need the same choice between ID and title, so I put it in one private generic method, FindWebPart. It receives the candidate sequence from the caller, which keeps the existing difference between the two ends: the filter is sought among all web parts, the destination among XsltListViewWebPart instances only. An ID that belongs to some other kind of part therefore does not match as a destination. The generic return type also keeps both variables typed as they are now, so the connection calls that follow need no change. When the ID is null or empty the method runs the same title comparison with Single, so an element that sets only titles gets the same part or the same exception. When an ID is given the title is ignored, and I do not fall back to it: an ID that matches nothing should fail, not connect something else. I compare IDs without regard to case, since they are likely to contain a GUID pasted from elsewhere.

Take a page with two list views that both report the title "Orders", with IDs g_a1 and g_b2. With ListViewWebpartTitle set to "Orders", Single throws InvalidOperationException now, and it still does if no ID is given. With ListViewWebpartID set to "g_b2", the second view is returned, and "G_B2" gives the same result. Likewise, a filter titled "Region" that an editor renames to "Area" is no longer found by its old title, but is found through FilterWebpartID.

A test should pin down the title-only path, including the exception on duplicates, then an ID that wins over a title pointing at another part, an unknown ID that throws although the title would match, and a mixed setup with one end by ID and the other by title. The opening comment says both parts are found by display title, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Connects a filter web part to an XSLT list view web part on one page, so that the filter's value
  * is fed into a field of the view. Apply opens the page's shared web part manager and finds both
- * parts by display title. It maps the provider parameter to the consumer field through a
+ * parts, each by its web part ID if one is given and by display title otherwise. It maps the
+ * provider parameter to the consumer field through a
  * TransformableFilterValuesToParametersTransformer and creates the connection. The new
  * connection's ID is kept in a field of this instance, and the connection itself is added to the
  * shared context under that ID. Rollback uses the field to find and remove the connection.
@@ -29,6 +30,16 @@
         public ConsumerConnectionPointIDs ConsumerType { get; set; }
 
         /// <summary>
+        /// Optional ID of the filter web part. When set, FilterWebpartTitle is ignored.
+        /// </summary>
+        public string FilterWebpartID { get; set; }
+
+        /// <summary>
+        /// Optional ID of the list view web part. When set, ListViewWebpartTitle is ignored.
+        /// </summary>
+        public string ListViewWebpartID { get; set; }
+
+        /// <summary>
         /// Only Apply sets this field; Rollback on an instance whose Apply did not finish finds it
         /// null and does nothing.
         /// </summary>
@@ -39,16 +50,27 @@
             ConsumerType = ConsumerConnectionPointIDs.Filter;
         }
 
+        /// <summary>
+        /// Finds a web part by ID if one is given, otherwise by display title. Single throws unless
+        /// exactly one of the candidates matches; an unknown ID does not fall back to the title.
+        /// </summary>
+        private static T FindWebPart<T>(IEnumerable<T> webParts, string id, string title)
+            where T : System.Web.UI.WebControls.WebParts.WebPart
+        {
+            if (string.IsNullOrEmpty(id))
+                return webParts.Where(webPart => webPart.DisplayTitle == title).Single();
+            return webParts.Where(webPart => string.Equals(webPart.ID, id, StringComparison.OrdinalIgnoreCase)).Single();
+        }
+
         public void Apply(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
             var pageUrl = SPUtility.ConcatUrls(web.ServerRelativeUrl, DestPageRelativeUrl);
             using (SPLimitedWebPartManager mngr = web.GetLimitedWebPartManager(pageUrl, PersonalizationScope.Shared))
             {
-                // Single throws unless exactly one web part has the given display title; the
-                // destination lookup below applies the same rule to XsltListViewWebPart instances
-                // only.
-                var filterWebPart = mngr.WebParts.Cast<System.Web.UI.WebControls.WebParts.WebPart>().Where(webPart => webPart.DisplayTitle == FilterWebpartTitle).Single();
-                var destWebPart = mngr.WebParts.OfType<XsltListViewWebPart>().Where(webPart => webPart.DisplayTitle == ListViewWebpartTitle).Single();
+                // The filter is sought among all web parts, the destination among
+                // XsltListViewWebPart instances only.
+                var filterWebPart = FindWebPart(mngr.WebParts.Cast<System.Web.UI.WebControls.WebParts.WebPart>(), FilterWebpartID, FilterWebpartTitle);
+                var destWebPart = FindWebPart(mngr.WebParts.OfType<XsltListViewWebPart>(), ListViewWebpartID, ListViewWebpartTitle);
                 var filterTransformer = new TransformableFilterValuesToParametersTransformer();
                 filterTransformer.ConsumerFieldNames = new[] { FieldName };
                 filterTransformer.ProviderFieldNames = new[] { FilterParameter };
